The structs that carry an encoded body expose it only as a `List<byte>`. Pipe and codec code works with byte arrays, so every sender and receiver has to convert the body itself, cut out the used part of a larger buffer, and remember that the list is null when nothing arrived.

Give all body-carrying structs one common way to set and read the body with byte arrays, including part of a buffer, and to learn its length. A missing body must stay distinguishable from an empty one. `vData`, the tags and the encoding stay exactly as they are.

The structs in this file are what one process hands to another, and seven of them carry an opaque body in a property called `vData`: `CrossMessage`, `CrossMetric`, `CrossMsgBus`, `CrossRegGroupRsp`, `CrossWatch`, `PushMessage` and `CrossAdvMsgBus`. In each the body is a `List<byte>`. That type suits the serializer, but it is an awkward one for the code on either side, because stream reads and writes in .NET deal in `byte[]` with an offset and a count.

The cause is simply that the structs stop at the property. Each one derives from `Wup.Jce.JceStruct` and nothing else, so no type says "this one has a body". Code that wants to fill or read a body has to be written against a concrete struct, or repeated for each of them. A sender has to build the list, a receiver has to turn it back into an array, and neither step has a home in this file.

The null case makes the repetition more than a matter of typing. The notes at the top of the file say that a tag missing from the stream leaves the field as it was, which on a new object is the initializer or the type default. The note on `CrossAdvMsgBus` says outright that its `vData` starts as null. So a receiver that goes straight to `vData.ToArray()` works until a message arrives without a body, and then it throws a `NullReferenceException`.

I want one small contract that the seven structs share, and a handful of operations written once against it. An interface, `ICrossPayload`, declares `vData` with a getter and a setter. The structs already have a public property of that name and type, so each satisfies the interface by naming it in its declaration. The operations go into a static class, `CrossPayloadExtensions`, and read as methods on the struct at the call site.

The obvious alternative is to change `vData` itself to `byte[]`. I rule that out: callers assign and read the list today, and the choice of type may also decide how the serializer encodes the field. The note on the file is clear that sender and receiver must agree on the field type behind each tag, so the property type is the last thing I want to touch for the sake of convenience.

Another option is to put the helpers on each struct as ordinary members. That means seven copies of the same bodies, and a caller still could not accept any body-carrying message in one parameter. An intermediate base class would share the code, but it would change the inheritance chain of types whose serialization runs through `JceStruct`. An interface leaves that chain alone. Extension methods also keep new properties off the structs, so anything that inspects their public properties finds the same set as before.

On the reading side I need three operations. `GetPayloadLength` returns the number of bytes and gives 0 when there is no list, because a caller sizing a buffer needs a number either way. `GetPayload` returns an array, or null when there is no list. `CopyPayload` writes the bytes into an existing buffer at an offset and returns how many it wrote, which saves an allocation for a caller that assembles its own output buffer.

Returning null from `GetPayload` deserves a thought, since an empty array would be friendlier to loop over. But null and empty mean different things here: null says that nothing was set or received, while an empty list is a body of zero bytes. Merging them would throw away a distinction that the property makes today. A caller that does not care can use the length, which is 0 for both, and `SetPayload` with null clears the body, so the two directions mirror each other.

On the writing side there are two forms of `SetPayload`. One takes a whole array. The other takes a buffer, an offset and a count, which is the shape in which a partial read arrives. I build the list from an `ArraySegment<byte>`, because its constructor already checks the array and the range and the list can copy from it in one go. That brings in `System` as an extra import. The list is complete before it is assigned, so a bad range throws and leaves the previous body in place.

Take a buffer holding 10, 20, 30, 40, 50, of which only the three bytes from index 1 belong to the message. Today `new List<byte>(buffer)` gives all five, and the sender has to cut the slice out first. With the new call, `SetPayload(buffer, 1, 3)` leaves `vData` holding 20, 30, 40. `GetPayloadLength` then returns 3, and `CopyPayload` into an eight-byte array at offset 2 fills indexes 2 to 4 and returns 3.

Now take a new `CrossAdvMsgBus` with no body. Its `vData` is null, so today `vData.Count` and `vData.ToArray()` both throw. With the helpers the length is 0, `GetPayload` returns null, and `CopyPayload` returns 0 without touching the buffer. If the body is an empty list instead, `GetPayload` returns an array of length zero, so the two cases remain apart. A target buffer that is too small is a caller error, and I let the exception from `List<byte>.CopyTo` come through as it is.

Every operation copies. That matters for a reader loop that reuses one buffer: once `SetPayload` returns, overwriting the buffer does not reach the message, and changing an array from `GetPayload` does not alter the list. Code that wants to avoid the copy still has `vData` itself, which keeps its name, type and accessors. Known callers set fields such as `iUri`, `iMsgId` and `iSuccess` directly, and none of that is affected.

Two details need care. The opening comment says that each type overrides `WriteTo` and `ReadFrom`, which does not hold for an interface and a static class, so it has to name them as the exception. The second is scope: the helpers live in the `SelmeNia` namespace, next to `CrossMessage`. The structs in the nested namespaces see the interface without any import, but a caller outside that only imports a nested namespace has to import `SelmeNia` to use the methods.

A test should pin the slice example above, the null and empty cases side by side, and the independence of the list from the source buffer after a call. It should also check that an out-of-range slice throws and leaves the earlier body unchanged. Finally, I would encode one struct with its body set through `vData` and another with the same bytes set through `SetPayload`, and compare the output, since an unchanged encoding is the condition on which all of this rests.

@@ -6,15 +6,101 @@
  * each field's current value as the fallback, so a tag missing from the stream leaves the field as
  * it was. On a new object that is the property initializer, or the type default where there is
  * none.
+ *
+ * ICrossPayload and CrossPayloadExtensions are the exceptions: they are not structs and have no
+ * tags. They give the structs that carry a byte body in vData a common byte array access to it,
+ * and what goes over the wire does not depend on them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelmeNia
 {
     /// <summary>
+    /// Implemented by the structs that carry an encoded body as a byte list. The tag of the list
+    /// differs between them and stays a matter of each struct's own ReadFrom and WriteTo.
+    /// </summary>
+    public interface ICrossPayload
+    {
+        /// <summary>
+        /// The encoded body, or null when none has been set or read.
+        /// </summary>
+        List<byte> vData
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Byte array access to the body of any ICrossPayload struct. Every method copies, so a buffer
+    /// can be reused as soon as the call returns.
+    /// </summary>
+    public static class CrossPayloadExtensions
+    {
+        /// <summary>
+        /// The number of bytes in the body; 0 for a missing body as well as for an empty one.
+        /// </summary>
+        public static int GetPayloadLength(this ICrossPayload message)
+        {
+            List<byte> data = message.vData;
+            return data == null ? 0 : data.Count;
+        }
+
+        /// <summary>
+        /// The bytes of the body as an array. A missing body gives null and an empty one gives an
+        /// array of length 0, so the two can still be told apart.
+        /// </summary>
+        public static byte[] GetPayload(this ICrossPayload message)
+        {
+            List<byte> data = message.vData;
+            return data == null ? null : data.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the body into buffer, starting at offset, and returns the number of bytes
+        /// copied. A missing body copies nothing and returns 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">The body does not fit behind offset.</exception>
+        public static int CopyPayload(this ICrossPayload message, byte[] buffer, int offset)
+        {
+            List<byte> data = message.vData;
+            if (data == null)
+            {
+                return 0;
+            }
+
+            data.CopyTo(buffer, offset);
+            return data.Count;
+        }
+
+        /// <summary>
+        /// Replaces the body with a copy of the whole array; null removes the body.
+        /// </summary>
+        public static void SetPayload(this ICrossPayload message, byte[] data)
+        {
+            message.vData = data == null ? null : new List<byte>(data);
+        }
+
+        /// <summary>
+        /// Replaces the body with a copy of count bytes of buffer, starting at offset. This fits a
+        /// read that filled only part of its buffer.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The buffer is null or the range lies outside it; the previous body is kept.
+        /// </exception>
+        public static void SetPayload(this ICrossPayload message, byte[] buffer, int offset, int count)
+        {
+            // ArraySegment checks the array and the range before anything is assigned.
+            ArraySegment<byte> segment = new ArraySegment<byte>(buffer, offset, count);
+            message.vData = new List<byte>(segment);
+        }
+    }
+
+    /// <summary>
     /// The envelope carried by the pipe server's channels: iUri at tag 0, vData at tag 1.
     /// </summary>
-    public class CrossMessage : Wup.Jce.JceStruct
+    public class CrossMessage : Wup.Jce.JceStruct, ICrossPayload
     {
         public int iUri
         {
@@ -199,7 +285,7 @@
     /// Holds the byte list at tag 0, unlike CrossMessage, where the bytes sit at tag 1, so the two
     /// cannot be read as each other.
     /// </summary>
-    class CrossMetric : Wup.Jce.JceStruct
+    class CrossMetric : Wup.Jce.JceStruct, ICrossPayload
     {
         public List<byte> vData
         {
@@ -220,7 +306,7 @@
     /// <summary>
     /// Like CrossMessage, but the uri here is a string at tag 0 instead of an int.
     /// </summary>
-    public class CrossMsgBus : Wup.Jce.JceStruct
+    public class CrossMsgBus : Wup.Jce.JceStruct, ICrossPayload
     {
         public string sUri
         {
@@ -343,7 +429,7 @@
     /// Uses the same iReqId at tag 0 as CrossRegGroupReq, then iSuccess as an int at tag 1 and an
     /// optional byte payload at tag 2.
     /// </summary>
-    public class CrossRegGroupRsp : Wup.Jce.JceStruct
+    public class CrossRegGroupRsp : Wup.Jce.JceStruct, ICrossPayload
     {
         public int iReqId
         {
@@ -490,7 +576,7 @@
     /// Holds five fields at tags 0 to 4. The wire format uses only the tag numbers, so renaming a
     /// property such as bEixtRoom changes its callers but not the encoding.
     /// </summary>
-    public class CrossWatch : Wup.Jce.JceStruct
+    public class CrossWatch : Wup.Jce.JceStruct, ICrossPayload
     {
         public long lPid
         {
@@ -586,7 +672,7 @@
     /// iUri is a long here but an int in CrossMessage, so each struct must be decoded with its own
     /// type.
     /// </summary>
-    public class PushMessage : Wup.Jce.JceStruct
+    public class PushMessage : Wup.Jce.JceStruct, ICrossPayload
     {
         public long iUri
         {
@@ -628,7 +714,7 @@
     /// MsgBusName starts as "" and is written with require: true at tag 0; vData is at tag 1 and
     /// starts as null.
     /// </summary>
-    public class CrossAdvMsgBus : Wup.Jce.JceStruct
+    public class CrossAdvMsgBus : Wup.Jce.JceStruct, ICrossPayload
     {
         public string MsgBusName { get; set; } = "";
 
